Every outcome of an update check in UpdateService spells out all seven fields of UpdateCheckResult by hand, mostly to repeat false and null, and one does it with a bare positional list. The availability flag and the reason are written separately each time although one follows from the other, and the macOS build number is retyped as a literal wherever it is compared or reported. This makes the outcomes hard to compare and easy to get out of step. Make each outcome state only what is particular to it, with every reported value staying exactly as it is today.

The two check paths end in eleven places where an UpdateCheckResult is built. Ten of them use the long form with named arguments, eight lines each, and most of those lines say nothing specific: UpdateAvailable is false, Error is null, IsMandatory is false. What actually distinguishes one outcome from the next is the reason and at most three values, and these are buried in the middle of the block.

The eleventh is the opposite extreme. When MacUpdateCheckUrl is not configured, the macOS path returns a result built from seven positional arguments: false, the reason, four nulls and another false. It means the same as the long block used for a missing Windows or Linux feed, but nobody can see that without counting positions against the record's parameter list. Two notations for one outcome suggest that the construction itself is the awkward part.

There is also a redundancy with some risk in it. UpdateAvailable is true exactly where the reason is UpdateCheckReason.UpdateAvailable, and false with FeedNotConfigured, NotInstalled, NoUpdate and Failed. Today that relation holds only because each block was typed correctly. A copied block in which one of the two lines is adjusted and the other forgotten would compile and give a contradictory answer to whoever reads the flag.

The macOS side repeats a second thing, the string "31730331355". It stands in the comparison with the manifest's buildId and again as CurrentVersion in five results, six occurrences in all. If a later build number reached the comparison but missed one of the results, the check would decide against one build and report another as current. The literal also has no name at the point of use, so its meaning has to be taken from the comment above the comparison.

My approach is one private static method, CreateResult, which takes the reason first and then four optional strings: feedUrl, currentVersion, availableVersion and error. It derives UpdateAvailable from the reason and passes false for IsMandatory. Each outcome becomes a single return that names its reason and the values it has. The build number becomes a private constant, MacBuildId, used by the comparison and by all the macOS results that report it.

I considered a separate factory per outcome, something like one for no update and one for failure. That reads nicely for a failure, but NoUpdate alone comes in two shapes: the feed path reports no available version, while the macOS path reports the manifest's buildId as AvailableVersion. Separate factories would need the same optional parameters again, so a single method with the reason in front is simpler and keeps the relation between flag and reason in one expression.

Another route would be default values on the record's own parameters. That widens a type other code probably constructs or matches on, and it would still leave UpdateAvailable and Reason to be typed independently. A private method in this class touches nobody else. The service is registered as a singleton for IUpdateService, and neither its constructor nor its public methods need to change for this.

Since four of the helper's parameters are strings, swapping two of them would go unnoticed by the compiler. I therefore pass feedUrl by position right after the reason and name everything that follows: currentVersion, availableVersion, error. That keeps the calls on one line and still shows which version is which, the mistake that would be easiest to make here.

Take a macOS manifest with buildId "40000000000" and no downloadUrl. Now the code logs its warning and returns false, NoUpdate, the manifest URL, "31730331355", "40000000000", null and false. With the helper, the reason NoUpdate makes the derived flag false, MacBuildId supplies "31730331355", buildId supplies "40000000000", and the omitted error is null. The seven fields come out identical, including the slightly surprising fact that a NoUpdate result carries a different available version.

Take the same manifest with a usable link and versionName "2.4.0". Today the result is true, UpdateAvailable, the manifest URL, "31730331355", "2.4.0", null and false. Afterwards the flag comes from comparing the reason with UpdateCheckReason.UpdateAvailable, which is true, and availableVersion is still versionName ?? buildId, so it is "2.4.0" again. Without a versionName both forms give "40000000000".

The failure results need a little care, because their values are computed at the return. On the feed path CurrentVersion is read as _manager?.CurrentVersion?.ToString(), since the manager may never have been created, and that expression goes into the call unchanged. Error stays ex.Message in both catch blocks, and AvailableVersion is simply left out, which means null as before. For a missing configuration value everything but the reason is left out, so FeedUrl is null there too, on both paths.

I leave the control flow alone: the order of the macOS conditions, the warnings and their texts, and the point at which _macDownloadUrl is assigned. It would be tempting to join the missing-link and bad-link branches now that their returns are the same line, but they log different messages, and that difference is useful to anyone reading the log. The comment above the build comparison still describes what happens, because the constant is just the fixed value it speaks of.

One thing outside this class is worth checking. A build number kept as a literal in source may well be rewritten by a release script. If so, that script should find the value by its text and not by the surrounding line, since it now occurs once, in the constant's declaration. I keep the digits and the quoting exactly as they are, so a plain text replacement would still reach it.

Tests should pin all seven fields of each outcome, not just the flag. The easiest case is an empty configuration, which must give FeedNotConfigured with false and four nulls on any platform. The manifest cases are harder to isolate, because the HttpClient is a private static field, so a local server answering with small manifests is probably the practical way. There I would cover an equal buildId, a missing link, a link with another scheme, a good link with and without versionName, and a manifest lacking buildId, and check that UpdateAvailable is true only alongside the matching reason.

@@ -36,6 +36,12 @@
     /// </summary>
     private static readonly HttpClient _httpClient = new();
 
+    /// <summary>
+    /// Build that macOS checks compare the manifest's buildId with and report as the current
+    /// version.
+    /// </summary>
+    private const string MacBuildId = "31730331355";
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<UpdateService> _logger;
 
@@ -79,14 +85,7 @@
         if (string.IsNullOrEmpty(feedUrl))
         {
             _logger.LogWarning("UpdateService: {FeedKey} is not configured; skipping check.", feedKey);
-            return new UpdateCheckResult(
-                UpdateAvailable: false,
-                Reason: UpdateCheckReason.FeedNotConfigured,
-                FeedUrl: null,
-                CurrentVersion: null,
-                AvailableVersion: null,
-                Error: null,
-                IsMandatory: false);
+            return CreateResult(UpdateCheckReason.FeedNotConfigured);
         }
 
         try
@@ -100,14 +99,7 @@
             if (!_manager.IsInstalled)
             {
                 _logger.LogInformation("UpdateService: app is not Velopack-installed; skipping check.");
-                return new UpdateCheckResult(
-                    UpdateAvailable: false,
-                    Reason: UpdateCheckReason.NotInstalled,
-                    FeedUrl: feedUrl,
-                    CurrentVersion: currentVersion,
-                    AvailableVersion: null,
-                    Error: null,
-                    IsMandatory: false);
+                return CreateResult(UpdateCheckReason.NotInstalled, feedUrl, currentVersion: currentVersion);
             }
 
             _logger.LogInformation(
@@ -121,14 +113,7 @@
             if (info == null)
             {
                 _logger.LogInformation("UpdateService: no update available.");
-                return new UpdateCheckResult(
-                    UpdateAvailable: false,
-                    Reason: UpdateCheckReason.NoUpdate,
-                    FeedUrl: feedUrl,
-                    CurrentVersion: currentVersion,
-                    AvailableVersion: null,
-                    Error: null,
-                    IsMandatory: false);
+                return CreateResult(UpdateCheckReason.NoUpdate, feedUrl, currentVersion: currentVersion);
             }
 
             // Equals treats two null versions as equal. A different target version means any
@@ -141,14 +126,7 @@
             _pendingUpdate = info;
             var availableVersion = info.TargetFullRelease?.Version?.ToString();
             _logger.LogInformation("UpdateService: update available ({Version}).", availableVersion);
-            return new UpdateCheckResult(
-                UpdateAvailable: true,
-                Reason: UpdateCheckReason.UpdateAvailable,
-                FeedUrl: feedUrl,
-                CurrentVersion: currentVersion,
-                AvailableVersion: availableVersion,
-                Error: null,
-                IsMandatory: false);
+            return CreateResult(UpdateCheckReason.UpdateAvailable, feedUrl, currentVersion: currentVersion, availableVersion: availableVersion);
         }
         catch (Exception ex)
         {
@@ -156,14 +134,7 @@
             // Failed result carrying its message; CurrentVersion is read null-safely because the
             // manager may not exist.
             _logger.LogWarning(ex, "UpdateService: check failed for {FeedUrl}.", feedUrl);
-            return new UpdateCheckResult(
-                UpdateAvailable: false,
-                Reason: UpdateCheckReason.Failed,
-                FeedUrl: feedUrl,
-                CurrentVersion: _manager?.CurrentVersion?.ToString(),
-                AvailableVersion: null,
-                Error: ex.Message,
-                IsMandatory: false);
+            return CreateResult(UpdateCheckReason.Failed, feedUrl, currentVersion: _manager?.CurrentVersion?.ToString(), error: ex.Message);
         }
     }
 
@@ -173,7 +144,7 @@
         if (string.IsNullOrEmpty(manifestUrl))
         {
             _logger.LogWarning("UpdateService: MacUpdateCheckUrl is not configured; skipping check.");
-            return new UpdateCheckResult(false, UpdateCheckReason.FeedNotConfigured, null, null, null, null, false);
+            return CreateResult(UpdateCheckReason.FeedNotConfigured);
         }
 
         try
@@ -192,16 +163,9 @@
             // A buildId equal to the fixed value these results report as CurrentVersion gives
             // NoUpdate; because this is plain string equality, any other buildId counts as an
             // update.
-            if (buildId == "31730331355")
-            {
-                return new UpdateCheckResult(
-                    UpdateAvailable: false,
-                    Reason: UpdateCheckReason.NoUpdate,
-                    FeedUrl: manifestUrl,
-                    CurrentVersion: "31730331355",
-                    AvailableVersion: buildId,
-                    Error: null,
-                    IsMandatory: false);
+            if (buildId == MacBuildId)
+            {
+                return CreateResult(UpdateCheckReason.NoUpdate, manifestUrl, currentVersion: MacBuildId, availableVersion: buildId);
             }
 
             // A different build with no link, or below with a non-http(s) link, is reported as
@@ -209,53 +173,49 @@
             if (string.IsNullOrEmpty(downloadUrl))
             {
                 _logger.LogWarning("UpdateService: macOS manifest reports build {Build} but has no downloadUrl; skipping.", buildId);
-                return new UpdateCheckResult(
-                    UpdateAvailable: false,
-                    Reason: UpdateCheckReason.NoUpdate,
-                    FeedUrl: manifestUrl,
-                    CurrentVersion: "31730331355",
-                    AvailableVersion: buildId,
-                    Error: null,
-                    IsMandatory: false);
+                return CreateResult(UpdateCheckReason.NoUpdate, manifestUrl, currentVersion: MacBuildId, availableVersion: buildId);
             }
 
             if (!IsWebUrl(downloadUrl))
             {
                 _logger.LogWarning("UpdateService: macOS manifest reports build {Build} but its downloadUrl is not an http(s) URL; skipping.", buildId);
-                return new UpdateCheckResult(
-                    UpdateAvailable: false,
-                    Reason: UpdateCheckReason.NoUpdate,
-                    FeedUrl: manifestUrl,
-                    CurrentVersion: "31730331355",
-                    AvailableVersion: buildId,
-                    Error: null,
-                    IsMandatory: false);
+                return CreateResult(UpdateCheckReason.NoUpdate, manifestUrl, currentVersion: MacBuildId, availableVersion: buildId);
             }
 
             _macDownloadUrl = downloadUrl;
             // The staged link is what ApplyUpdateAsync later opens; AvailableVersion shows
             // versionName when present, else the raw buildId.
-            return new UpdateCheckResult(
-                UpdateAvailable: true,
-                Reason: UpdateCheckReason.UpdateAvailable,
-                FeedUrl: manifestUrl,
-                CurrentVersion: "31730331355",
-                AvailableVersion: versionName ?? buildId,
-                Error: null,
-                IsMandatory: false);
+            return CreateResult(UpdateCheckReason.UpdateAvailable, manifestUrl, currentVersion: MacBuildId, availableVersion: versionName ?? buildId);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "UpdateService: macOS update check failed for {Url}.", manifestUrl);
-            return new UpdateCheckResult(
-                UpdateAvailable: false,
-                Reason: UpdateCheckReason.Failed,
-                FeedUrl: manifestUrl,
-                CurrentVersion: "31730331355",
-                AvailableVersion: null,
-                Error: ex.Message,
-                IsMandatory: false);
-        }
+            return CreateResult(UpdateCheckReason.Failed, manifestUrl, currentVersion: MacBuildId, error: ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result of a check from its reason and the values that outcome has.
+    /// </summary>
+    /// <remarks>
+    /// UpdateAvailable is true only for <see cref="UpdateCheckReason.UpdateAvailable"/>, and no
+    /// check marks an update as mandatory. Values that are left out are reported as null.
+    /// </remarks>
+    private static UpdateCheckResult CreateResult(
+        UpdateCheckReason reason,
+        string? feedUrl = null,
+        string? currentVersion = null,
+        string? availableVersion = null,
+        string? error = null)
+    {
+        return new UpdateCheckResult(
+            UpdateAvailable: reason == UpdateCheckReason.UpdateAvailable,
+            Reason: reason,
+            FeedUrl: feedUrl,
+            CurrentVersion: currentVersion,
+            AvailableVersion: availableVersion,
+            Error: error,
+            IsMandatory: false);
     }
 
     private static bool IsWebUrl(string url)
